A heating period stores its weekdays as seven separate flags, and the only way to use them is to name each day's property in turn. Anything that has a date or a DayOfWeek in hand, such as a scheduler checking whether a period applies today or a view listing the chosen days, must write its own seven-way mapping. That mapping is easy to get wrong and will be repeated wherever periods are read. The period itself should answer whether it applies on a given weekday or date, set a day's flag from a DayOfWeek, and list its active days in Monday-to-Sunday order. Saved periods must keep their current serialized form.

HeatingPeriod is a plain serializable holder with seven bool backing fields, _mondayActive through _sundayActive, and one public property per day. Each setter assigns its field and then calls OnPropertyChanged with the property's own name, which HeatingBase presumably turns into a change notification for bound views. The class has no behaviour beyond storing these flags. It has no way to ask "is this period on for day X" unless the caller already knows which of the seven properties X is.

That matters because in practice the day to look up nearly always arrives as a value. A heating scheduler has a DateTime and therefore a DayOfWeek. A UI that builds a row of checkboxes usually iterates over days. In the configuration code, a default period is built by assigning MondayActive through FridayActive to true and SaturdayActive and SundayActive to false, one line each. That works for a fixed setup. But every caller that works from a DayOfWeek has to carry its own switch from the enum to the property, and any caller that lists days has to decide the order itself. The enum starts at Sunday, while this class reads Monday first, so two callers could easily disagree on the order.

I want the period to own that mapping. I will give it four members. IsActiveOn(DayOfWeek) returns the stored flag for a weekday. IsActiveOn(DateTime) does the same for the weekday of a date. SetActive(DayOfWeek, bool) writes one day's flag. GetActiveDays() returns the active weekdays as an array in Monday-to-Sunday order.

One way would be to replace the seven fields with a bool array indexed by DayOfWeek. That would make the lookups one-liners. But it changes the class's shape, and the header says the days deliberately have their own fields and properties. More importantly, the public properties are what XmlSerializer writes and reads, so they must stay exactly as they are. An array field would also tempt me to write the flag directly and skip the notification. So I keep the fields and properties untouched. The new members route through the properties: IsActiveOn reads MondayActive and so on, and SetActive assigns MondayActive and so on. That way a change made via SetActive raises the same "MondayActive" notification that a direct assignment does, and the comment insisting that notification names equal property names stays true without anything new to keep in step.

Serialization is the other constraint. XmlSerializer picks up public read/write properties. If I exposed the list of active days as a property, a settable one would become a new element in saved files. Even a get-only array property is something I'd rather not have the serializer consider. So the list is a method, GetActiveDays, and the lookups are methods too. None of them adds anything to the XML or binary form. The order array I need is a private static readonly field, _weekOrder, which neither serializer touches. Saved periods therefore read and write exactly as before.

For the order, I keep an explicit array of DayOfWeek values from Monday to Sunday next to the backing fields. I can't simply loop over the enum's numeric values, because those run Sunday = 0 through Saturday = 6, which would list Sunday first. The explicit array makes the Monday-first order a visible decision, matching the order the fields and properties are declared in. GetActiveDays walks that array, asks IsActiveOn for each day, collects the matches into a List<DayOfWeek> and returns ToArray(). That needs System.Collections.Generic, so the using list gains that import. System is already imported and covers DayOfWeek, DateTime and ArgumentOutOfRangeException.

Both switches, in IsActiveOn and SetActive, have a default branch that throws ArgumentOutOfRangeException with the parameter name "day" and the offending value. DayOfWeek is an enum, so a caller can cast any integer into it, for example (DayOfWeek)7. Silently answering false for such a value would hide a bug in the caller. Silently ignoring it in SetActive would be worse. Throwing is the honest behaviour for an input that names no weekday.

The DateTime overload only looks at date.DayOfWeek. The time of day, the date's Kind and the calendar date itself play no part, because a period here is purely weekly. The doc comment says so, so nobody expects it to check date ranges the class doesn't have.

Take the period the configuration builds by default: Monday to Friday true, Saturday and Sunday false. Today, asking whether it applies on Saturday means the caller writes the switch and ends up reading SaturdayActive, which is false. With the new members, IsActiveOn(DayOfWeek.Saturday) returns false directly. IsActiveOn(new DateTime(2024, 1, 6)) also returns false, since that date is a Saturday. IsActiveOn(DayOfWeek.Wednesday) returns true. GetActiveDays() returns Monday, Tuesday, Wednesday, Thursday, Friday, in that order.

Now take a freshly constructed period, where all flags start false. GetActiveDays() returns an empty array rather than null. That fits the header's statement that a new period applies on no day until one is set. Calling SetActive(DayOfWeek.Sunday, true) then assigns SundayActive, raises "SundayActive", and makes GetActiveDays() return an array holding a single Sunday entry.

SetActive keeps the existing setter semantics rather than improving on them. The Wednesday comment notes that setting a flag to its current value still notifies, because the setters don't compare old and new values. SetActive inherits that, since it simply assigns the property. Changing that would alter what listeners see for existing callers, and it isn't what this work is about. Likewise SetActive changes only the one day it's given. The Sunday comment about days being independent stays true, and I extend it to say that SetActive goes through these same properties.

Beyond the new members, a few comments need to keep pace. The file header should mention that days can be read and written by DayOfWeek or date without affecting the serialized form. The class summary should say the period answers weekday and date questions and lists its days Monday first. The backing-field comment should note that the DayOfWeek lookups reach these fields only through the properties. Nothing the callers use changes: the parameterless constructor, the seven property names, their types and their notification strings all stay exactly as they are, so the configuration code and the scenario that holds a period compile and behave as today.

A test should pin down several things. For every DayOfWeek, IsActiveOn agrees with the matching property after that property is set, and SetActive(day, value) changes only that property. SetActive raises a change notification carrying the matching property name. GetActiveDays returns Monday-to-Sunday order, including the case where only Sunday and Monday are set, which must give Monday then Sunday. IsActiveOn(DateTime) follows the weekday of dates on both sides of a week boundary. An out-of-range value such as (DayOfWeek)7 throws ArgumentOutOfRangeException from both IsActiveOn and SetActive. Finally, an XML round trip of a period produces the same document before and after, confirming that nothing new is serialized.

@@ -2,21 +2,27 @@
  * Serializable heating period that records, with one flag per weekday, on which days it applies.
  * Each setter stores the flag and raises a change notification through HeatingBase, so bound views
  * stay in step. All flags start false, so a new period applies on no day until one is set.
+ * Days can also be read and written by DayOfWeek or by date; those lookups go through the same
+ * seven properties, so they notify in the same way and add nothing to the serialized form.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Butler.Library.Processors.GUI.Heating_GUI.Heating
 {
     /// <summary>
     /// Pattern to hold heating periods.
+    /// Besides the seven day flags, a period answers whether it applies on a given weekday or date
+    /// and lists the days it applies on, in Monday-to-Sunday order.
     /// </summary>
     [Serializable()]
     public class HeatingPeriod : HeatingBase
     {
         /// <summary>
         /// Backing fields for the seven day flags; Monday through Sunday each have their own field
-        /// and property rather than a shared collection.
+        /// and property rather than a shared collection. Lookups by DayOfWeek reach these fields only
+        /// through the properties below.
         /// </summary>
         private bool _mondayActive;
         private bool _tuesdayActive;
@@ -27,9 +33,63 @@
         private bool _sundayActive;
 
         /// <summary>
+        /// The week in the order the day flags are declared, Monday first. DayOfWeek itself starts
+        /// at Sunday, so this order is kept explicitly for listing active days.
+        /// </summary>
+        private static readonly DayOfWeek[] _weekOrder = new DayOfWeek[]
+        {
+            DayOfWeek.Monday,
+            DayOfWeek.Tuesday,
+            DayOfWeek.Wednesday,
+            DayOfWeek.Thursday,
+            DayOfWeek.Friday,
+            DayOfWeek.Saturday,
+            DayOfWeek.Sunday
+        };
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public HeatingPeriod() : base() { }
+
+        /// <summary>
+        /// Indicates if this period is active on the given weekday.
+        /// </summary>
+        /// <param name="day">Weekday to check.</param>
+        /// <returns>The flag stored for that weekday.</returns>
+        public bool IsActiveOn(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday:
+                    return MondayActive;
+                case DayOfWeek.Tuesday:
+                    return TuesdayActive;
+                case DayOfWeek.Wednesday:
+                    return WednesdayActive;
+                case DayOfWeek.Thursday:
+                    return ThursdayActive;
+                case DayOfWeek.Friday:
+                    return FridayActive;
+                case DayOfWeek.Saturday:
+                    return SaturdayActive;
+                case DayOfWeek.Sunday:
+                    return SundayActive;
+                default:
+                    throw new ArgumentOutOfRangeException("day", day, "Unknown day of week.");
+            }
+        }
+
+        /// <summary>
+        /// Indicates if this period is active on the weekday of the given date.
+        /// Only the weekday counts; the time of day and the calendar date are ignored.
+        /// </summary>
+        /// <param name="date">Date whose weekday is checked.</param>
+        /// <returns>The flag stored for the weekday of the date.</returns>
+        public bool IsActiveOn(DateTime date)
+        {
+            return IsActiveOn(date.DayOfWeek);
+        }
 
         /// <summary>
         /// Indicates if this period is active on Monday.
@@ -143,11 +203,65 @@
             }
             set
             {
-                // Days are independent: setting one flag never changes another.
+                // Days are independent: setting one flag never changes another. SetActive routes
+                // through this and the other day properties, so it notifies the same way.
                 _sundayActive = value;
                 OnPropertyChanged("SundayActive");
             }
         }
 
+        /// <summary>
+        /// Sets whether this period is active on the given weekday. Only that day's flag changes.
+        /// </summary>
+        /// <param name="day">Weekday to set.</param>
+        /// <param name="active">New flag for that weekday.</param>
+        public void SetActive(DayOfWeek day, bool active)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday:
+                    MondayActive = active;
+                    break;
+                case DayOfWeek.Tuesday:
+                    TuesdayActive = active;
+                    break;
+                case DayOfWeek.Wednesday:
+                    WednesdayActive = active;
+                    break;
+                case DayOfWeek.Thursday:
+                    ThursdayActive = active;
+                    break;
+                case DayOfWeek.Friday:
+                    FridayActive = active;
+                    break;
+                case DayOfWeek.Saturday:
+                    SaturdayActive = active;
+                    break;
+                case DayOfWeek.Sunday:
+                    SundayActive = active;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("day", day, "Unknown day of week.");
+            }
+        }
+
+        /// <summary>
+        /// Lists the weekdays this period is active on, Monday first. A period with no active day
+        /// gives an empty array.
+        /// </summary>
+        /// <returns>The active weekdays in Monday-to-Sunday order.</returns>
+        public DayOfWeek[] GetActiveDays()
+        {
+            List<DayOfWeek> days = new List<DayOfWeek>();
+            foreach (DayOfWeek day in _weekOrder)
+            {
+                if (IsActiveOn(day))
+                {
+                    days.Add(day);
+                }
+            }
+            return days.ToArray();
+        }
+
     }
 }
